When a family tasting is saved, the duty status, fiscal state and capsule of its detail lines can be rewritten before the service is asked to store it. If the service then refuses the save, the lines keep the rewritten values, so a capsule the user picked can be gone although nothing was stored. After a refused save, each line should again carry the duty status, fiscal state and capsule it had when the save began, so the user can correct the cause and retry from their own entry. Successful saves must behave as they do today.

The save handler works directly on the entity behind the screen. Once the manager reports success, it walks CurrentEntity.Details and adjusts each line, which the file's opening comment describes as rewriting duty status and fiscal state from the stock parameters, the capsule, the VinAlc and the packaging. The last adjustment is the harshest: for a line that has a capsule id or is SousCRD on a product without a CRD capsule, it sets EtatFiscalId to Aucun and CapsuleId to null. Only after that is the service asked to store the tasting.

When the service says no, the failure branch does one thing: it sets e.Success to false. That tells the manager the save failed, but it leaves the lines as the loop made them. The tasting is not stored, yet the entity no longer holds what the user typed. The cause is simply that the rewriting happens in place and nobody keeps the earlier values.

Take a line on a product without a CRD capsule, with CapsuleId equal to some id C1, EtatFiscalId equal to SousCRD and DetentionDroitId equal to Suspendu. The loop ends with EtatFiscalId at Aucun and CapsuleId at null. If the service refuses because of something unrelated, today the line stays at Aucun with no capsule, and C1 is lost. If the user then changes the product to one that does take a capsule and saves again, the second attempt starts from a line with no capsule. With the new code the same refusal puts back C1, SousCRD and Suspendu, so the second attempt is computed from the real entry.

A second case has no capsule at all: CapsuleId null and EtatFiscalId SousCRD on the same kind of product. The SousCRD half of the condition is enough to reset the state, so the line ends at Aucun and stays there after a refusal. Under the new code it returns to SousCRD with a null capsule. This one matters because the capsule id alone would not reveal that the line was touched, so I have to remember all three values and not only the one that disappears.

My approach is to remember each line at the very top of the loop body, before any rule has read or changed it, and to give the values back in the failure branch. A small private class holds the line and its three values and knows how to restore them. The list of these records is declared at the start of the success path, outside the loop, because the failure branch sits further down and needs it in scope. When the lines are saved as entered, the list stays empty and the restoration does nothing.

I considered computing the new values on a copy of the tasting and sending the copy to the service. That would be tidy in principle, but it needs a faithful copy of the entity and its details, and after a success the screen would have to take over the computed values. Remembering three values per line is much smaller and leaves the success path alone. Reloading the tasting by id after a refusal is no answer either: it would throw away everything the user has entered since the last save, and a new tasting has nothing stored to reload.

The order of restoration deserves a little care. I set the capsule first and the two codes afterwards. I do not know of any link between them in the entity, but if setting the capsule happens to influence the fiscal state, writing the codes last still leaves the line with the entered values. I also restore before the service's alerts are raised, so that whatever reacts to those alerts already finds the lines as the user typed them.

There are limits I accept. The restoration answers a result that is not a success; an exception that escapes the handler before the failure branch still leaves the lines rewritten, as it does now. Whether the grid refreshes depends on the entity's setters, which probably notify in the same way as when the loop assigns the values; that is worth checking on the running screen. The original save remains marked as failed, since e.Success is still set to false.

For callers nothing moves. The form creates the module with its parameterless constructor and exposes it through its Module property, and neither is affected, because the new class is private and no public member changes. The only new dependency is System.Collections.Generic for the list. The opening comment should mention the restoration, since it tells the story of the save, and a short remark beside the line that clears the capsule explains that the clearing is not final until the service accepts.

A test should pin the refusal first: a service that returns a failing result, a line with C1, SousCRD and Suspendu, and all three values expected back while e.Success is false. The null capsule case comes next, then a tasting with two lines holding different values, to show that each gets its own back. Finally a successful save of the first line should still end at Aucun with a null capsule, proving that nothing is restored when the service accepts.

@@ -4,11 +4,14 @@
  * constructor subscribes the manager's save, delete, navigation and selection events, then starts
  * a new item. On a successful manager save, each detail line's duty status and fiscal state may be
  * rewritten from the stock parameters, the line's capsule, its product's VinAlc and its packaging
- * before the service stores the tasting and returns its piece number. Loading by id can first swap
- * container ids for their latest inventory contents when the ERP module is active. The lookup
- * helpers fetch entities through UI services and pass each business result to ThrowBusinessResult.
+ * before the service stores the tasting and returns its piece number; if the service refuses it,
+ * the lines get back the duty status, fiscal state and capsule they had before that rewriting.
+ * Loading by id can first swap container ids for their latest inventory contents when the ERP
+ * module is active. The lookup helpers fetch entities through UI services and pass each business
+ * result to ThrowBusinessResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Lanlavik.ComponentModel;
@@ -45,6 +48,34 @@
 		private ExoComptaMatRulesDataProviderCompta _fournisseurDonnee;
 
 		/// <summary>
+		/// The values of one detail line as they were when the save began, before the duty status
+		/// and fiscal state rules rewrite them.
+		/// </summary>
+		private sealed class SaisieInitialeLigne {
+			private readonly DegustFamDetail _ligne;
+			private readonly Guid? _capsuleId;
+			private readonly string _detentionDroitId;
+			private readonly string _etatFiscalId;
+
+			public SaisieInitialeLigne(DegustFamDetail ligne) {
+				_ligne = ligne;
+				_capsuleId = ligne.CapsuleId;
+				_detentionDroitId = ligne.ProduitDetail.DetentionDroitId;
+				_etatFiscalId = ligne.ProduitDetail.EtatFiscalId;
+			}
+
+			/// <summary>
+			/// Gives the line its entered values back. The capsule is set first, so that the two
+			/// codes have the last word.
+			/// </summary>
+			public void Restaurer() {
+				_ligne.CapsuleId = _capsuleId;
+				_ligne.ProduitDetail.DetentionDroitId = _detentionDroitId;
+				_ligne.ProduitDetail.EtatFiscalId = _etatFiscalId;
+			}
+		}
+
+		/// <summary>
 		/// The five feature codes map the consult, create, modify, delete and print rights onto the
 		/// stock tasting movement features.
 		/// </summary>
@@ -162,6 +193,10 @@
 		/// <param name="e">Arguments de l'evenement.</param>
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e) {
 			if (e.Success) {
+				// Entered values of the lines that the rules below may rewrite, kept in case the
+				// service refuses the save. Stays empty when the lines are saved as entered.
+				var saisiesInitiales = new List<SaisieInitialeLigne>();
+
 				// ParametreStock calls the service on every read, so it is read once here instead
 				// of for each line.
 				var isStockPhyBTParFisca = ParametreStock.StockPhyBtParFisca;
@@ -176,6 +211,9 @@
 
 					// Changement des changements d'états
 					foreach (DegustFamDetail line in CurrentEntity.Details) {
+						// Must come before any rule touches the line.
+						saisiesInitiales.Add(new SaisieInitialeLigne(line));
+
 						// Each line costs several service calls: product, article family and
 						// VinAlc here, plus a capsule when one is set.
 						var gestionStock = VinAlcParProduitId(line.ProduitDetail.Id);
@@ -275,6 +313,7 @@
 							if (line.CapsuleId != null || string.Equals(line.ProduitDetail.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.Ordinal)) // un produit sans capsule crd ne peut etre sous crd
 							{
 								line.ProduitDetail.EtatFiscalId = ParametreCst.EtatFiscalLogeCode.Aucun;
+								// The entered capsule comes back if the service refuses the save.
 								line.CapsuleId = null;
 							}
 						}
@@ -311,6 +350,12 @@
 						this.Manager.ModifierElement(entiteListe);
 				}
 				else {
+					// Nothing was stored, so the lines go back to what the user entered. This is
+					// done before the alerts are raised below.
+					foreach (SaisieInitialeLigne saisieInitiale in saisiesInitiales) {
+						saisieInitiale.Restaurer();
+					}
+
 					// Tells the manager that the save failed.
 					e.Success = false;
 				}
